The rainbow counter's count-up goes wrong outside the simple case. If the counter is hidden mid-count, it stops refreshing for good and shows a stale number. If a second gain arrives during a count, two counts fight over the same labels and the number jumps back and forth. A large gain ticks one by one, so fifty rainbows take ten seconds. When only a parent is hidden, the counter is not refreshed at all.

Overlapping gains should read as one rising count, each gain should finish within about two seconds, and hiding should never leave the counter stuck. Gains of up to ten keep today's pace.

The count-up lives in a coroutine that owns one flag, is_animate_counting_. It sets the flag at the start, writes a new number to both labels every 0.2 seconds, and clears the flag once its loop ends. While the flag is set, UpdateUserResources does nothing, which is deliberate: outside refreshes must not overwrite the animation. The design is sound as long as every count runs to its end and only one runs at a time, and nothing in the code guarantees either.

The worst failure is hiding. Unity drops a MonoBehaviour's coroutines when its object is deactivated, and it does not resume them on reactivation. The line that clears the flag sits after the loop, so a count cut off halfway never reaches it. From then on UpdateUserResources returns early on every call, and the labels keep whatever number they had. The hud pushes cool-time updates and resource refreshes through this component, and none of them can repair the count. Only a later gain whose count runs to completion would clear the flag.

Overlap is the second failure. Each call to AnimateRainbowValue starts another coroutine from NewUserData.Rainbow with its own local counter. Take a stored value of 5, a gain of 3, and a gain of 2 arriving 0.3 seconds later while the stored value is still 5. The first coroutine writes 6, 7 and 8 at 0, 0.2 and 0.4 seconds, and the second writes 6 and 7 at 0.3 and 0.5. The player sees 6, 7, 6, 8, 7. The first coroutine then clears the flag although the second has not finished.

The third problem is duration. One rainbow per tick is pleasant for a gain of three, but the time grows linearly. With 100 stored and a gain of 50, the present loop makes fifty ticks and holds the flag for ten seconds, during which every real refresh is ignored. If the player spends a rainbow in that window, the labels stay wrong until the count is over.

A smaller flaw sits in the visibility check. It reads gameObject.activeSelf, which stays true when only a parent is inactive. Unity refuses to start a coroutine in that state and logs an error, so neither the animation nor the direct refresh in the else branch happens. activeInHierarchy is the question the code means to ask, because it is false both when the object itself is off and when any ancestor is.

All of this points to moving the count's state out of coroutine locals and into the component. I keep the number on the labels in shown_rainbow_, the end of the count in count_target_, and the size of a tick in count_step_. The coroutine takes no parameters and rereads those fields on every tick. A second gain then has no need of a second coroutine: it raises the target, and the running loop carries on to it.

For the overlap example, the new code writes 6 at 0 seconds and 7 at 0.2. The second call lifts the target from 8 to 10 at 0.3, and the loop goes on with 8, 9 and 10. The sequence only rises. Adding to the target is also safer than rereading the stored value at that moment, since I do not know whether the first gain has been saved by then. If it has, both approaches arrive at 10; if it has not, rereading would give 7 and go backwards.

The obvious alternative is to stop the running coroutine and start a new one from the stored value. That removes the double writing, but it keeps the backward jump whenever the stored value lags. Queuing whole counts one after another would avoid the jump, yet it makes several quick gains take even longer, which works against the duration goal. Extending a single count solves both with less machinery.

For the duration I cap a gain at ten ticks and round the step up. Gains of 1 to 10 give a step of 1, so 5 plus 3 still shows 6, 7, 8 at the same interval as now. A gain of 50 on 100 gives a step of 5 and runs 105, 110 and so on up to 150, ten ticks in two seconds. A gain of 25 gives a step of 3, reaches 124 after eight ticks, and the ninth is clamped to 125. Mathf.Min against the target keeps any uneven last step from overshooting. Shortening the interval for large gains would be another route, but at fifty ticks in two seconds the digits become a blur, and the steady beat is worth keeping.

When a gain extends a running count, the step is worked out again from whatever remains between the shown number and the new target. The limit therefore applies afresh from the latest gain: at most ten more ticks follow it. A steady stream of gains can keep the count alive longer than two seconds in total, which seems right, because the number really is still going up. A gain arriving during the wait after the final number is picked up too, since the loop condition is tested again after that wait.

For hiding, I use OnDisable to stop the coroutine explicitly, clear the flag and remember that a count was cut short. The explicit stop matters because OnDisable also runs when just the component is disabled, and in that case Unity leaves its coroutines running. OnEnable then refreshes the labels from the stored value if a count was interrupted. I do not resume the animation: by the time the counter is back on screen the gain is old news, and the stored value is the authority anyway.

I hold the refresh back until OnEnable instead of writing labels in OnDisable, because OnDisable also runs while an object is being destroyed, which is a poor moment to touch other components. The remembered flag also keeps creation unchanged. OnEnable runs straight after Awake, and an unconditional refresh there would write the labels, and possibly clamp the stored count, at a point where nothing does so today. The user data may not be ready that early.

A gain of zero or less deserves a check. At present its loop body never runs, and the coroutine falls straight through to the refresh. The new condition sends it to the direct refresh, with the same result when no count is running. During a count it now leaves that count alone, where today it would clear the flag underneath it. The signatures the hud uses for animating, refreshing and the cool time all stay as they are. The writing of both labels moves into one helper, so the counted number and the stored number cannot drift apart in format.

Tests should pin down the number sequences: 5 plus 3 gives 6, 7, 8; 100 plus 25 ends exactly on 125 in nine ticks; a second gain mid-count never lowers the number. They should also hide the counter mid-count, change the stored value, show it again and expect the stored value on both labels, with later refreshes working. A last case hides only the parent, adds a gain and expects the stored value to appear without a coroutine being started.

@@ -1,7 +1,10 @@
 /*
  * Shows the player's rainbow count from NewUserData.Rainbow in two stacked labels and handles the
  * buy button. Create instantiates the prefab and adds this component, and Awake wires the button
- * and the labels. AnimateRainbowValue counts up one step every 0.2 s. While that runs,
+ * and the labels. AnimateRainbowValue counts up one tick every 0.2 s. A gain of up to 10 moves by one
+ * per tick, a larger gain moves in bigger steps so that it needs no more than 10 ticks, and a gain
+ * that arrives during a count extends that count. Hiding the counter ends the count, and the stored
+ * value is shown as soon as the counter is visible again. While a count runs,
  * UpdateUserResources does nothing, so outside refreshes do not overwrite the animation. A click
  * opens the recharge popup and disables the button until one of the enable methods runs.
  */
@@ -14,12 +17,23 @@
 {
 	class RainbowUI : MonoBehaviour
 	{
+		private const float COUNT_TICK_SECONDS = 0.2f;
+		// Upper limit of ticks from the latest gain to the end of the count.
+		private const int MAX_COUNT_TICKS = 10;
+
 		private NGUI_Extend.NguiButton btn_rainbow_;
 		private UILabel label_rainbow_cool_time_;
 		private bool show_ani_rainbow_val_ = false;
 
 		private UILabel[] mRainbowCounts;
 		private bool is_animate_counting_ = false;
+		// Set when the counter was hidden during a count, so the labels are refreshed on return.
+		private bool is_count_interrupted_ = false;
+
+		// State of the running count. These are only meaningful while is_animate_counting_ is true.
+		private int shown_rainbow_ = 0;
+		private int count_target_ = 0;
+		private int count_step_ = 1;
 	
 		/// <summary>
 		/// Looks up the "icon" child on every access and returns its world position.
@@ -49,6 +63,32 @@
 			mRainbowCounts[1] = Common.GO.GetChild(mRainbowCounts[0].gameObject, "under").GetComponent<UILabel>();
 		}
 		
+		void OnEnable()
+		{
+			// This also runs right after Awake, when no count was interrupted and the labels are
+			// left as they are.
+			if (is_count_interrupted_)
+			{
+				is_count_interrupted_ = false;
+				UpdateUserResources();
+			}
+		}
+
+		void OnDisable()
+		{
+			if (!is_animate_counting_)
+			{
+				return;
+			}
+
+			// Deactivating the object drops the coroutine before it can clear the flag, and a set
+			// flag would block every later refresh. Disabling only the component leaves the
+			// coroutine running, so it is stopped here in both cases.
+			StopAllCoroutines();
+			is_animate_counting_ = false;
+			is_count_interrupted_ = true;
+		}
+
 		public void UpdateCoolTime( string cool_time )
 		{
 			UpdateUserResources();
@@ -59,19 +99,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the labels up by addVal. A call during a running count extends that count.
+		/// </summary>
 		public void AnimateRainbowValue( int addVal ) {
-			// A coroutine cannot be started on an inactive object, so a hidden counter shows the
-			// final value directly.
-			if (gameObject.activeSelf) {
-				// Counting starts from the stored value, e.g. Rainbow 5 and addVal 3 show 6, 7, 8
-				// at 0.2 s intervals.
-				StartCoroutine(AnimateCounting(NewUserData.Rainbow, addVal));
+			// A coroutine cannot be started while the object or one of its parents is inactive, so
+			// a hidden counter shows the stored value directly.
+			if (gameObject.activeInHierarchy && addVal > 0) {
+				if (is_animate_counting_) {
+					ExtendCounting(addVal);
+				}
+				else {
+					// Counting starts from the stored value, e.g. Rainbow 5 and addVal 3 show
+					// 6, 7, 8 at 0.2 s intervals.
+					BeginCounting(NewUserData.Rainbow, addVal);
+				}
             }
 			else {
 				UpdateUserResources();
             }
 		}
 
+		/// <summary>
+		/// Shows the stored value. Does nothing during a count, which refreshes the labels itself
+		/// when it ends, or when the counter is shown again after being hidden.
+		/// </summary>
 		public void UpdateUserResources()
 		{
 			if (is_animate_counting_)
@@ -85,21 +137,33 @@
 				NewUserData.Rainbow = 0;
 			}
 
-			string strRainbow = Common.Utils.GetThreeDigitCommaStringFormat(NewUserData.Rainbow);
-			mRainbowCounts[0].text = strRainbow;
-			mRainbowCounts[1].text = strRainbow;
-		}
-
-		private IEnumerator AnimateCounting(int o, int add)
-		{
-			this.is_animate_counting_ = true;
-			while( add > 0 ) {
-				int val = ++o;
-				string str_val = Common.Utils.GetThreeDigitCommaStringFormat(val);
-				mRainbowCounts[0].text = str_val;
-				mRainbowCounts[1].text = str_val;
-				add--;
-				yield return new WaitForSeconds( 0.2f );
+			SetRainbowText(NewUserData.Rainbow);
+		}
+
+		private void BeginCounting( int start, int add )
+		{
+			shown_rainbow_ = start;
+			count_target_ = start + add;
+			count_step_ = GetCountStep(add);
+			is_animate_counting_ = true;
+			StartCoroutine(AnimateCounting());
+		}
+
+		private void ExtendCounting( int add )
+		{
+			// The target grows instead of being read from the stored value again, because the
+			// earlier gain may not be stored yet and the number would jump back.
+			count_target_ += add;
+			count_step_ = GetCountStep(count_target_ - shown_rainbow_);
+		}
+
+		private IEnumerator AnimateCounting()
+		{
+			// Target and step are read on every tick, so ExtendCounting takes effect on the next one.
+			while( shown_rainbow_ < count_target_ ) {
+				shown_rainbow_ = Mathf.Min(shown_rainbow_ + count_step_, count_target_);
+				SetRainbowText(shown_rainbow_);
+				yield return new WaitForSeconds( COUNT_TICK_SECONDS );
 			}
 			this.is_animate_counting_ = false;
 			
@@ -108,6 +172,19 @@
 			UpdateUserResources();
 		}
 	
+		private static int GetCountStep( int remain )
+		{
+			// Rounded up so that MAX_COUNT_TICKS is never exceeded, e.g. 10 gives 1 and 25 gives 3.
+			return (remain + MAX_COUNT_TICKS - 1) / MAX_COUNT_TICKS;
+		}
+
+		private void SetRainbowText( int val )
+		{
+			string str_val = Common.Utils.GetThreeDigitCommaStringFormat(val);
+			mRainbowCounts[0].text = str_val;
+			mRainbowCounts[1].text = str_val;
+		}
+
 		private void OnBtnMsgRainbowAdd()
 		{
 			// Clicks are ignored while the tutorial blocks input, while the profile is moving, or
